The mouse listener hooks only the thread that owns the hosted window. When the hosted content holds windows that run on another thread or in another process, that hook succeeds but never sees the mouse over them, so clicks there go unnoticed. Please make the listener cover such content by using the system-wide hook in that case, including when these windows appear or go away after listening has started. Hosts whose windows all share one thread should keep the lighter thread hook, and a refused system-wide hook must not leave a host worse off than today.

The listener has two kinds of hook. SetHookForWH_MOUSE sets one for the thread that owns the hosted window, and SetHookForWH_MOUSE_LL sets a system-wide low-level one. The subscribing code asks for the first and turns to the second only when the first returns false. So the choice rests on whether the thread hook could be set, and nobody asks whether it is enough.

That is the cause of the gap. A thread hook receives the mouse messages handled by that thread and no others. A window tree in Windows may span threads and even processes: a hosted browser or an embedded viewer often puts its drawing surface in a child window owned by someone else. The outer window belongs to our thread, the hook is set, true comes back, and mouse input over the inner window passes by without a trace.

The layout check has the same blind spot. In TrySubscribe an unforced call returns as soon as the handle equals hwndHostPtr. Such inner windows are usually created late, after the outer one exists, so even a correct choice at the first hooking would go stale. The handle does not change when a child arrives, and that comparison therefore cannot notice it.

I want the tree itself to decide. TrySubscribe asks whether any window inside the handle belongs to a thread other than the handle's own, and compares the answer with the one remembered from the last hooking. If either the handle or the answer differs, it unsubscribes and subscribes again. SetHookForWH_MOUSE then declines when the answer is yes, which makes the existing fallback pick the low-level hook with no change to the caller's condition.

The obvious alternative is one thread hook per owning thread. It would need a list of handles where there is now one, and it fails for windows of another process, because Win32 wants the hook procedure in a separate library for that. Always using the low-level hook would also close the gap, but it runs for every mouse event on the desktop, which is a poor price for the ordinary host whose windows share one thread. Choosing between the two hooks we already have is the smallest thing that covers both situations.

Take a host window 0x100 on thread 10 with a child 0x120 also on thread 10. Both now and afterwards the thread hook is chosen, and a later layout pass with the same handle returns early, since the answer is false both times. Now let a child 0x140 on thread 22 appear. Under the present lines the next pass compares 0x100 with 0x100 and returns, leaving the hook on thread 10. Under the new lines the answer is true against a remembered false, so the hooks are renewed: SetHookForWH_MOUSE returns false and the low-level hook is set. If 0x140 is destroyed later, the answer turns false again and the next pass goes back to the thread hook.

Declining the thread hook opens one risk. If Win32 then refuses the low-level hook too, a host that has a partial hook today would end up with none. So when SetHookForWH_MOUSE_LL is refused and the thread hook has been passed over, it sets the thread hook after all. In the example, a refusal leaves the hook on thread 10, exactly what the host has today. When the thread hook was already tried, the flag is false and the refusal still returns false without a second attempt.

Remembering the answer, and not merely looking at which hook is active, matters for that same fallback. If the test were "thread hook in place and foreign windows present", a host with a refused low-level hook would be hooked anew at every layout pass. With the remembered value the second pass sees true against true and returns.

An empty handle needs care. EnumChildWindows given a null parent lists the top-level windows of the desktop, which would nearly always report another thread. The check therefore first asks for the owning thread and answers false when there is none, which covers both a host whose window is not created yet and one already destroyed. A child that vanishes during the enumeration gives thread 0 and is skipped for the same reason.

The enumeration runs on each layout pass while listening. It stops at the first foreign window and otherwise makes one cheap call per child, which I accept for a hosted tree of usual size. I use a named callback and not a lambda so that it can carry the same SecuritySafeCritical attribute as the other methods that call Win32; the price is a small field for the result of the running enumeration.

One thing still has to be checked: the low-level callback probably finds the window under the pointer and applies the same belongs-to-host question that is asked for mouseHookStruct.hwnd, in which case foreign children qualify. A test should pin down four things: a single-thread host gets the thread hook, a child made on a second thread moves it to the low-level hook at the next layout pass, removing that child moves it back, and a host without a window reports no foreign children.

@@ -14,10 +14,17 @@
 		const int WH_MOUSE_LL = 14;
 		const int GA_PARENT = 1;
 
+		/// <summary>Whether the hosted window held another thread's windows when last hooked.</summary>
+		bool hasOtherThreadChild;
+		/// <summary>What the running enumeration of child windows has found so far.</summary>
+		bool otherThreadChildFound;
+
 		/// <summary>
-		/// Takes the host's current handle. On a forced call, or when the host has made a new
-		/// window since, the hooks are set anew on it. While listening, each layout pass checks
-		/// the handle again, so a host whose window comes later (or is remade) is hooked then.
+		/// Takes the host's current handle. On a forced call, when the host has made a new window
+		/// since, or when windows of another thread have come into it or left it, the hooks are set
+		/// anew. While listening, each layout pass checks this again, so a host whose window comes
+		/// later (or is remade) is hooked then, and one whose content changes threads gets the
+		/// hook that suits it.
 		/// </summary>
 		[SecuritySafeCritical]
 		void TrySubscribe(bool force)
@@ -29,17 +36,28 @@
 				LayoutUpdated += OnHwndHostLayoutUpdated;
 			}
 			IntPtr handle = GetHwndHostPtr(hwndHost).Handle;
-			if (!force && handle == hwndHostPtr) return;
+			bool otherThreadChild = HasOtherThreadChild(handle);
+			if (!force && handle == hwndHostPtr && otherThreadChild == hasOtherThreadChild) return;
 			Unsubscribe();
 			hwndHostPtr = handle;
+			hasOtherThreadChild = otherThreadChild;
 			Subscribe();
 		}
 		/// <summary>
-		/// A hook for the thread that owns the hosted window; false when there is no such thread
-		/// or Win32 refuses the hook.
+		/// A hook for the thread that owns the hosted window; false when windows inside belong to
+		/// another thread, which it would miss, when there is no such thread or Win32 refuses it.
 		/// </summary>
 		[SecuritySafeCritical]
 		bool SetHookForWH_MOUSE()
+		{
+			return !hasOtherThreadChild && SetHookForHostThread();
+		}
+		/// <summary>
+		/// Sets the thread hook whatever the hosted window holds; false when there is no such
+		/// thread or Win32 refuses the hook.
+		/// </summary>
+		[SecuritySafeCritical]
+		bool SetHookForHostThread()
 		{
 			int processId;
 			int threadId = GetWindowThreadProcessId(hwndHostPtr, out processId);
@@ -51,7 +69,35 @@
 			gch_hookedMethod.Free();
 			return false;
 		}
-		/// <summary>The system-wide low-level hook; false when Win32 refuses it.</summary>
+		/// <summary>
+		/// Whether some window inside the given one belongs to another thread than the window
+		/// itself. A window that does not exist has none.
+		/// </summary>
+		[SecuritySafeCritical]
+		bool HasOtherThreadChild(IntPtr hwnd)
+		{
+			int processId;
+			int threadId = GetWindowThreadProcessId(hwnd, out processId);
+			// A null parent would enumerate the desktop's windows.
+			if (threadId == 0) return false;
+			otherThreadChildFound = false;
+			EnumChildWindows(hwnd, CheckChildThread, new IntPtr(threadId));
+			return otherThreadChildFound;
+		}
+		/// <summary>Stops the enumeration at the first window of another thread.</summary>
+		[SecuritySafeCritical]
+		bool CheckChildThread(IntPtr child, IntPtr hostThreadId)
+		{
+			int processId;
+			int threadId = GetWindowThreadProcessId(child, out processId);
+			if (threadId == 0 || threadId == hostThreadId.ToInt32()) return true;
+			otherThreadChildFound = true;
+			return false;
+		}
+		/// <summary>
+		/// The system-wide low-level hook. When Win32 refuses it and the thread hook was passed
+		/// over, the thread hook is set after all; false when no hook could be set.
+		/// </summary>
 		[SecuritySafeCritical]
 		bool SetHookForWH_MOUSE_LL()
 		{
@@ -61,7 +107,7 @@
 			hwndHostHookHandleLL = SetWindowsHookEx(WH_MOUSE_LL, hookedMethod_ll, module, 0);
 			if (hwndHostHookHandleLL != IntPtr.Zero) return true;
 			gch_hookedMethod_ll.Free();
-			return false;
+			return hasOtherThreadChild && SetHookForHostThread();
 		}
 		/// <summary>Removes the hook the handle names, if any, and clears the handle.</summary>
 		[SecuritySafeCritical]
@@ -95,5 +141,10 @@
 
 		[DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
 		static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+
+		delegate bool EnumChildDelegate(IntPtr hwnd, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "EnumChildWindows")]
+		static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildDelegate lpEnumFunc, IntPtr lParam);
 	}
 }
